Writing to an AesStream overwrites the caller's own buffer with encrypted bytes, so anyone who still needs the plaintext has to copy it first. Callers should be able to opt in to keeping their buffer untouched. Existing callers must see no difference, and the output format must stay the same.

Write hands the caller's array straight to m_rijndael.Encrypt, which works in place, and then passes the same array, offset and count to m_innerStream.Write. Once the call returns, the range that was written holds transformed bytes. The summary above Write admits this, but it is awkward for a Stream: people normally expect to write a buffer and then go on using it, for instance to compare it with what is read back or to send it to a second stream.

I prefer an opt-in property over always copying. The in-place behaviour is documented, it costs no allocation, and some code may count on the plaintext being gone from its array afterwards. A property that is false by default leaves that alone, and it also leaves the constructor signature alone, which matters because the password store and the tests both construct the stream with four arguments. When the property is on, Write copies only the requested range into a fresh array and points its local buffer and offset at that copy, so the existing Encrypt and inner Write calls serve both modes.

Take a ten-byte array with offset 4 and count 3. Today the bytes at indexes 4 to 6 come back transformed. With the option on, a three-byte copy is transformed and written from offset 0, and all ten original bytes keep their values. With the option off, the result is the same as today. A count of 0 never enters the cipher block, so it makes no copy and still reaches the inner Write with the caller's array. The bounds checks run before any of this, against the array the caller passed.

The output should be identical in both modes, since the cipher gets the same bytes in the same order; this assumes its keystream does not depend on the array offset, which is probably so but worth confirming. A test should write from a non-zero offset with the option on, assert that the whole source array is unchanged, and check that reading back gives the plaintext. A second one should pin the default by showing that the range is still transformed. The summary on Write also has to mention the exception, otherwise it becomes false.

@@ -240,9 +240,19 @@
         }
 
         /// <summary>
-        /// The cipher runs on buffer itself before the buffer is written, so the caller's bytes in
-        /// that range are left transformed. A zero count skips the cipher but still reaches the
-        /// wrapper's Write.
+        /// When true, Write encrypts a copy and leaves the caller's buffer as it was. False by
+        /// default; a change applies from the next Write on.
+        /// </summary>
+        public bool PreserveWriteBuffer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Unless PreserveWriteBuffer is set, the cipher runs on buffer itself before the buffer is
+        /// written, so the caller's bytes in that range are left transformed. A zero count skips
+        /// the cipher but still reaches the wrapper's Write.
         /// </summary>
         public override void Write (byte[] buffer, int offset, int count)
         {
@@ -269,6 +279,14 @@
 
             if (count > 0)
             {
+                if (PreserveWriteBuffer)
+                {
+                    byte[] copy = new byte [count];
+                    Buffer.BlockCopy (buffer, offset, copy, 0, count);
+                    buffer = copy;
+                    offset = 0;
+                }
+
                 m_rijndael.Encrypt (buffer, offset, count);
             }
 
